The add-in tests cannot tell one start of the external application from two. Each start of the stand-in script overwrites the record of the one before, so a double launch passes unnoticed. The record also appears before it is fully written, and nothing shows that the document was already saved when the application started.

The tests should see every start, with its complete arguments and what the document held at that moment. The update command should also be covered for repeated changes, and for a changed document that was never pushed, which must stay unsaved and start nothing.

The stand-in application is a shell script that redirects its arguments into one fixed path, its own path plus ".args". ArgumentsOf waits until that path exists, sleeps another 100 ms and reads the lines. That is enough to learn what some start was given, but not how many starts there were, and not what state the document was in.

The first weakness is the fixed name. The redirection truncates, so if one click on the animation item launched the application twice, the second script would write the same four lines over the first. With App.exe as the script, two starts leave exactly one App.exe.args holding the document path, "--suppress_import_dialog", "--override_import_settings_xml" and the settings path. The assertion compares those four strings and passes, although a user would get two application windows.

The second weakness is timing. The shell creates the output file when it sets up the redirection, before printf has written anything. The loop therefore only proves that the script has begun, and the 100 ms pause afterwards is a guess at how long the rest takes. On a loaded machine the read could find an empty file, which would look like a wrong argument list.

The third weakness is order. Both push tests read the saved file after the script has left its record, and compare it with "bracket" or "robot". If the add-in started the application first and saved a moment later, that read would most likely still succeed. The real application opens the path it receives, so what matters is what the file holds when the process starts, not what it holds once the test gets round to looking.

All three come from the script recording too little, so I change the script and not just the assertions. It builds a prefix from its own path and its process ID, copies the file named by its first argument to a ".document" file, writes the arguments to a ".writing" file and finally renames that to ".args". The rename happens within one directory, so a file with the ".args" ending is always complete, and the document copy always exists by then.

Two starts with process IDs 4101 and 4102 now leave App.exe.4101.args and App.exe.4102.args side by side. The helper that expects a single launch finds two entries and fails, where the present code reports success. If the document is missing at start-up, cat complains, but the redirection still leaves an empty ".document" file. The content comparison then sees an empty string instead of "bracket", which points straight at the missing save.

Appending every launch to one shared file would be the smaller step. It would need separators between launches, though, and two scripts running at once could interleave their output. Separate files avoid both problems and keep the reading side simple: one file is one launch, and its lines are the arguments. Process IDs can in principle be reused, but not realistically within the short life of one test's folder.

On the C# side a small private type holds the arguments and the document content of one launch. One helper waits 500 ms and returns every launch found. Another polls for the first record, with the same limit of 100 rounds of 100 ms as today, and then requires exactly one. The 500 ms is the wait that the animation test already uses before it claims that no second start happened, so I keep that figure and let every count benefit from it. If no start ever comes, the single-launch assertion fails instead of a missing-file exception surfacing.

The price is a little time: each look at the launches costs at least half a second where reading the arguments costs about 100 ms. I accept that because the absence of a second process can only be observed by waiting for it. The polling alone would return as soon as the first record appears and would miss a second start a few milliseconds behind.

In the two push tests the expected argument arrays stay exactly as they are. Each test gains a check that the application found "bracket" or "robot" in the document it was handed. The existing reads of the saved files remain as well, since they say something different: that the content is still right after the launch.

The update part of the animation test deletes the argument file, makes one change, clicks the update item, and then asserts that the file has not come back. With every start kept there is nothing to delete. After the updates the test asks again for the only launch and compares its arguments with those of the first. A start caused by an update adds a second record and fails, so the present guarantee holds without the test having to erase evidence.

I also run the update twice, with "robot, moved" and then "robot, moved again". Today only the first change is exercised, so an add-in that stopped watching the document after one update would go unnoticed. For each value the click has to succeed, the file has to hold that value and Modified has to be false. Straight afterwards another click has to give false, because nothing is left to save. That follows the check already made after the push, where an unchanged document gives false; enabling probably depends on the Modified flag, which the update's save clears.

The other half of the rule deserves its own case: a document that has changed but was never pushed for animation. The new test opens an assembly, sets its data and its Modified flag, and clicks the update item. The click must give false, Modified must still be true because no save took place, and the list of launches must be empty. I check the flag and not the absence of a file on disk, because whether the host writes a file when a document is opened still has to be checked, while a remaining Modified flag says what I need either way.

The remaining dependencies are modest. The script already needs a shell that honours the #! line, and cat and mv belong to the same basic tools as the chmod the fixture runs. Everything on the C# side comes from System.IO, LINQ, the test library and other namespaces that the file already uses, so no import changes. The comment at the head of the file describes the single ".args" file and ArgumentsOf, and it has to be brought into line with the new records.

@@ -2,8 +2,9 @@
  * Drives SwAddin against the in-process HostApplication. Each test connects the add-in to the
  * host, then clicks its command items or calls its registration functions, and checks what
  * results. VisExe is pointed at a shell script in a per-instance temporary folder. The script
- * records its launch arguments in a sibling ".args" file, which ArgumentsOf polls for, so start-up
- * arguments can be asserted without the real application. xUnit creates a new instance for every
+ * records each launch in files of its own beside itself, which LaunchesOf reads back, so the number
+ * of starts, their arguments and the document they found can be asserted without the real
+ * application. xUnit creates a new instance for every
  * test, so the folder, host and add-in fields are fresh each time, and Dispose deletes the folder
  * afterwards.
  */
@@ -45,28 +46,54 @@
 		private string FakeApplication()
 		{
 			string exe = Path.Combine(_dir, "App.exe");
-			// printf with '%s\n' writes each argument on its own line exactly as passed, spaces
-			// included, into the script path plus ".args". This only works where a shell honours
-			// the #! line.
-			File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\n");
+			// Every launch writes files named after its process ID, so a second start never
+			// overwrites the first. The document is copied first, and the arguments get their
+			// ".args" name only once they are complete. printf with '%s\n' writes each argument on
+			// its own line exactly as passed, spaces included. This only works where a shell
+			// honours the #! line.
+			File.WriteAllText(exe, "#!/bin/sh\n"
+				+ "launch=\"$0.$$\"\n"
+				+ "cat \"$1\" > \"$launch.document\"\n"
+				+ "printf '%s\\n' \"$@\" > \"$launch.writing\"\n"
+				+ "mv \"$launch.writing\" \"$launch.args\"\n");
 			// The script has to be executable before the add-in can start it, so the test waits
 			// for chmod to finish before returning.
 			Process.Start(new ProcessStartInfo("chmod", "+x \"" + exe + "\"") { UseShellExecute = false }).WaitForExit();
 			return exe;
 		}
 
-		private static string[] ArgumentsOf(string exe)
-		{
-			string args = exe + ".args";
+		/// <summary>
+		/// One start of the fake application: the arguments it was given, and what the document named
+		/// by the first of them held at that moment.
+		/// </summary>
+		private sealed class Launch
+		{
+			public string[] Arguments;
+			public string Document;
+		}
+
+		private static Launch[] LaunchesOf(string exe)
+		{
+			// The wait gives a start that should not have happened time to write its files before
+			// the launches are counted.
+			System.Threading.Thread.Sleep(500);
+			return Directory.GetFiles(Path.GetDirectoryName(exe), "*.args")
+				.Select(args => new Launch
+				{
+					Arguments = File.ReadAllLines(args),
+					Document = File.ReadAllText(Path.ChangeExtension(args, ".document"))
+				})
+				.ToArray();
+		}
+
+		private static Launch OnlyLaunchOf(string exe)
+		{
 			// The application is started without waiting, so this polls up to 100 times at 100 ms,
-			// about 10 s, for the file to appear. If the file never appears, ReadAllLines throws
-			// and the test fails.
-			for (int i = 0; i < 100 && !File.Exists(args); i++)
+			// about 10 s, for the first launch to appear. If none appears, or more than one does,
+			// Assert.Single fails the test.
+			for (int i = 0; i < 100 && Directory.GetFiles(Path.GetDirectoryName(exe), "*.args").Length == 0; i++)
 				System.Threading.Thread.Sleep(100);
-			// The extra pause after the file appears gives the script time to finish writing
-			// before the lines are read.
-			System.Threading.Thread.Sleep(100);
-			return File.ReadAllLines(args);
+			return Assert.Single(LaunchesOf(exe));
 		}
 
 		private static string Settings(string name)
@@ -120,7 +147,10 @@
 			// The copy is written to the system temporary folder, with "_VISUALIZE" inserted
 			// before the extension.
 			string copy = Path.Combine(Path.GetTempPath(), "Bracket_VISUALIZE.SLDPRT");
-			Assert.Equal(new[] { copy, "--suppress_import_dialog", "--override_import_settings_xml", Settings("AppearanceImportSettings.xml") }, ArgumentsOf(_addin.VisExe));
+			Launch launch = OnlyLaunchOf(_addin.VisExe);
+			Assert.Equal(new[] { copy, "--suppress_import_dialog", "--override_import_settings_xml", Settings("AppearanceImportSettings.xml") }, launch.Arguments);
+			// The copy was already complete when the application started.
+			Assert.Equal("bracket", launch.Document);
 			Assert.Equal("bracket", File.ReadAllText(copy));
 			// Saving the copy does not change the path the document reports.
 			Assert.Equal(path, part.GetPathName());
@@ -147,23 +177,45 @@
 
 			// Unlike PushFast, this starts the application on the document's own file and with the
 			// live-update settings file.
-			Assert.Equal(new[] { assembly.GetPathName(), "--suppress_import_dialog", "--override_import_settings_xml", Settings("LiveUpdateImportSettings.xml") }, ArgumentsOf(_addin.VisExe));
+			Launch launch = OnlyLaunchOf(_addin.VisExe);
+			Assert.Equal(new[] { assembly.GetPathName(), "--suppress_import_dialog", "--override_import_settings_xml", Settings("LiveUpdateImportSettings.xml") }, launch.Arguments);
+			// The document was already saved when the application started.
+			Assert.Equal("robot", launch.Document);
 			Assert.Equal("robot", File.ReadAllText(assembly.GetPathName()));
 			// The full rebuild returns the model from its animated pose.
 			Assert.Equal(new[] { 70119 }, _host.CommandsRun);
 			Assert.False(_host.Click(SwAddin.mainItemID4));
 
-			// A change enables the update, which saves again without a second start.
-			File.Delete(_addin.VisExe + ".args");
-			assembly.Data = "robot, moved";
+			// Every change enables the update, which saves again without a second start.
+			foreach (string data in new[] { "robot, moved", "robot, moved again" })
+			{
+				assembly.Data = data;
+				assembly.Modified = true;
+				Assert.True(_host.Click(SwAddin.mainItemID4));
+				Assert.Equal(data, File.ReadAllText(assembly.GetPathName()));
+				// The update save clears the document's Modified flag, so nothing is left to update.
+				Assert.False(assembly.Modified);
+				Assert.False(_host.Click(SwAddin.mainItemID4));
+			}
+			// The start made by the animation push is still the only one.
+			Assert.Equal(launch.Arguments, OnlyLaunchOf(_addin.VisExe).Arguments);
+		}
+
+		[Fact]
+		public void PushUpdate_NeitherSavesNorStartsTheApplicationForAChangedDocumentThatWasNeverPushed()
+		{
+			_addin.ConnectToSW(_host, 1);
+			var assembly = new HostDocument(swDocumentTypes_e.swDocASSEMBLY, "Gripper.SLDASM", Path.Combine(_dir, "Gripper.SLDASM"), "gripper");
+			_host.Open(assembly);
+			_addin.VisExe = FakeApplication();
+			assembly.Data = "gripper, moved";
 			assembly.Modified = true;
-			Assert.True(_host.Click(SwAddin.mainItemID4));
-			Assert.Equal("robot, moved", File.ReadAllText(assembly.GetPathName()));
-			// The update save clears the document's Modified flag.
-			Assert.False(assembly.Modified);
-			// The wait gives a second start time to write its file before its absence is asserted.
-			System.Threading.Thread.Sleep(500);
-			Assert.False(File.Exists(_addin.VisExe + ".args"));
+
+			Assert.False(_host.Click(SwAddin.mainItemID4));
+
+			// A save would have cleared the flag.
+			Assert.True(assembly.Modified);
+			Assert.Empty(LaunchesOf(_addin.VisExe));
 		}
 
 		[Fact]
